An audit event whose Status nobody has assigned carries false, exactly like an event for an action that failed. Code raising the event cannot tell the two apart before sending. There is also no single step for recording who asked for an action and when, or for describing the same action in a second audit event without taking over the first one's outcome. Callers should be able to do both, with the outcome left open until Status is assigned, and ask which common audit fields are still missing. Copies must keep an open outcome open. What gets sent must not change.

The trouble starts with Status being a plain bool. Its backing field m_Status is false from the moment the object exists, and the setter does nothing but hand the new value to SetField. Once the object is built, a false that somebody assigned and a false that was simply there are the same thing. For most properties that would be a shrug, but here false is a statement: it says the audited action did not succeed.

UpdateEvent makes this visible outside the process. When the Status handle is subscribed, it calls e.Set with whatever Status holds. A caller that forgets to record the outcome of a successful write therefore sends out a record of a failed one, and nothing on the way hints at it. An audit trail that is quietly wrong is worse than one with an obvious hole, so I want the caller to be able to find out before it sends.

The other common fields do not have this problem to the same degree. The three ids are strings, and a string nobody supplied is null. ActionTimeStamp is a System.DateTime, which starts at its minimum value, the first of January of year 1, and no real action carries that time. So four of the five already show their own absence, and only Status needs help. That is why I remember a single extra bool, m_StatusRecorded, and do not keep a set of flags with one entry per field. Flags for all five would touch every setter and tell me nothing new for four of them.

I could instead make Status a nullable bool, which expresses the open state directly. That changes the type of a public property that derived event models and calling code probably read and assign as bool, and it raises the question of what to pass to e.Set for null. A separate marker leaves the property's type, its default and the sent value alone, so existing callers compile and behave as they do now.

The marker is set in the Status setter, before SetField runs. The order matters a little: SetField takes the property name, so it probably raises a change notification, and a handler that asks for the missing fields at that moment should already see the outcome as recorded. It also matters that the marker does not depend on the value changing. Assigning false to a fresh event leaves m_Status as it was, yet it is precisely the case of a failed action being properly recorded.

The copy constructor needs care because of that setter. It assigns Status from the template, which from now on marks the outcome as recorded on the copy, even when the template never had one. Left alone, copying would turn an open outcome into a recorded failure, the very confusion I am removing. So the constructor takes m_StatusRecorded from the template straight after the assignment. The marker has to come second, otherwise the setter overwrites it.

Next comes the start of an action. BeginAction takes the client audit entry id, the client user id and the server id, stamps the action time with the current UTC time, and leaves the outcome open. I keep the parameters in the order in which the class lists these fields, since three strings in a row are easy to swap and a familiar order helps. A caller that knows a more exact request time can still assign ActionTimeStamp afterwards; the method does not take that away.

One client request may well produce more than one audit event, for instance one for the method call and one for the nodes it changed. Today the nearest tool for that is the copy constructor, but it carries the template's Status along with the ids, and it also passes the template to the base class, so it is a duplicate of an event and not a second view of one action. ContinueAction takes only the action time and the three ids from another audit event. It accepts any AuditEventModel, so a derived model of one kind can continue an action first described by another kind.

ContinueAction keeps the origin's time and does not stamp a new one, because both events describe the same request. It does not take over the result: a node change can fail inside a method call that is reported as successful, and each event has to state its own. If the origin lacks an id, the null comes across as it is and the new event reports the same gap. A null origin is a programming mistake with no sensible meaning, so that raises an ArgumentNullException before anything on the event is altered.

Both methods share the step of reopening the outcome, which sits in a small private method. It clears the marker first and then puts m_Status back to false through SetField, not through the property, because the property setter would mark the outcome as recorded again. This is what makes it safe to reuse one model object for a second action: a true left over from the previous action does not survive into the next one.

GetMissingAuditFields returns the names of the fields nobody has supplied, in the order ActionTimeStamp, ClientAuditEntryId, ClientUserId, ServerId, Status. Names are more useful than a yes or no, because the caller can act on a missing entry id differently from a missing outcome. Not every client sends an audit entry id, so I treat only null as missing; a caller that wants to state that there is none passes an empty string. I return a fresh list each time, so a caller may change it without harm.

I do not let UpdateEvent refuse or skip an incomplete event. Derived models such as TrustListUpdatedAuditEventModel call base.UpdateEvent before adding their own fields, and an exception at that point would lose the whole event. Leaving out Status alone would change what subscribers receive. The check stays a question the caller asks, and the comment at the top says so plainly.

Take a fresh event on which a caller sets the three ids and the time but forgets Status. Under the present lines Status reads false, a subscribed Status is sent as false, and nothing on the object separates it from a failure. Under the new lines the same false is sent, but asking first gives a list with the one name Status. If the caller instead assigns false, the list is empty. And for a model that holds true from an earlier action, BeginAction with "entry-7", "operator" and "server-1" brings Status back to false and the list again holds only Status.

A test should pin down the distinction itself: a fresh event reports all five names in order, and assigning false to Status takes exactly that name away. It should copy an event with an open outcome and one with a recorded false, and expect the copies to differ in the same way. It should continue an action from an event whose Status is true and check that time and ids match while Status is false and reported missing. Finally, it should send an incomplete event and confirm that the value set for a subscribed Status is still false.

@@ -6,8 +6,14 @@
  * once and setting a value only for subscribed fields. Subclasses call this method before adding
  * their own fields. Each class keeps its own private handle holder, so these handles never mix
  * with a subclass's.
+ *
+ * An audit event describes one action. BeginAction records who asked for it and when, and leaves
+ * the outcome open. ContinueAction does the same from another audit event of the same action.
+ * Assigning Status records the outcome. GetMissingAuditFields names the fields nobody has supplied
+ * yet. UpdateEvent does not consult it and sends the values as they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -41,6 +47,9 @@
                 ClientUserId = (template.ClientUserId == null)?null:template.ClientUserId.Clone() as string;
                 ServerId = (template.ServerId == null)?null:template.ServerId.Clone() as string;
                 Status = template.Status;
+                // The Status setter marks the outcome as recorded, so the template's own mark has
+                // to be taken over afterwards. An open outcome stays open in the copy.
+                m_StatusRecorded = template.m_StatusRecorded;
             }
         }
         #endregion
@@ -78,10 +87,54 @@
         public bool Status
         {
             get {return m_Status;}
-            set {SetField(ref m_Status, value, "Status");}
+            set
+            {
+                // Assigning false to a new event changes no value but still records a failure.
+                m_StatusRecorded = true;
+                SetField(ref m_Status, value, "Status");
+            }
         }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Records the start of an action that a client asked for.
+        /// </summary>
+        /// <remarks>
+        /// The action time is set to the current UTC time. The outcome is open until Status is
+        /// assigned, even if this instance has described an earlier action.
+        /// </remarks>
+        public void BeginAction(string clientAuditEntryId, string clientUserId, string serverId)
+        {
+            ReopenOutcome();
+
+            ActionTimeStamp = System.DateTime.UtcNow;
+            ClientAuditEntryId = clientAuditEntryId;
+            ClientUserId = clientUserId;
+            ServerId = serverId;
+        }
+
+        /// <summary>
+        /// Records that this event belongs to an action another audit event already describes.
+        /// </summary>
+        /// <remarks>
+        /// The action time and the three ids are taken from the origin as they stand. Its Status
+        /// is not, because each event states its own outcome.
+        /// </remarks>
+        public void ContinueAction(AuditEventModel origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            ReopenOutcome();
+
+            ActionTimeStamp = origin.ActionTimeStamp;
+            ClientAuditEntryId = origin.ClientAuditEntryId;
+            ClientUserId = origin.ClientUserId;
+            ServerId = origin.ServerId;
+        }
         
         /// <summary>
         /// Updates the event context.
@@ -149,6 +202,59 @@
             {
                 e.Set(m_FieldHandles.Status, Status);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the common audit fields that nobody has supplied yet.
+        /// </summary>
+        /// <remarks>
+        /// An id is missing only while it is null. An empty string states that there is none.
+        /// </remarks>
+        public IList<string> GetMissingAuditFields()
+        {
+            List<string> missing = new List<string>();
+
+            // No action takes place at the minimum date, so it can only mean "not set".
+            if (ActionTimeStamp == System.DateTime.MinValue)
+            {
+                missing.Add("ActionTimeStamp");
+            }
+
+            if (ClientAuditEntryId == null)
+            {
+                missing.Add("ClientAuditEntryId");
+            }
+
+            if (ClientUserId == null)
+            {
+                missing.Add("ClientUserId");
+            }
+
+            if (ServerId == null)
+            {
+                missing.Add("ServerId");
+            }
+
+            // The value false does not tell a failure from an open outcome; the mark does.
+            if (!m_StatusRecorded)
+            {
+                missing.Add("Status");
+            }
+
+            return missing;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts Status back to false and marks the outcome as not recorded.
+        /// </summary>
+        private void ReopenOutcome()
+        {
+            // The field is set directly because the Status setter would record an outcome.
+            m_StatusRecorded = false;
+            SetField(ref m_Status, false, "Status");
         }
         #endregion
 
@@ -179,6 +285,9 @@
 
         private bool m_Status;
 
+        // True once Status has been assigned for the current action.
+        private bool m_StatusRecorded;
+
         private FieldHandle m_FieldHandles;
         #endregion
     }
